Surnames that begin with a particle, such as Van Deusen, De Luca or van der Berg, only ever get one Soundex key, and the particle dominates it. The same family recorded as Deusen or Luca gets a key with a different first letter, so the two spellings never meet in a phonetic comparison. Callers should be able to ask for all the keys a surname may be indexed under: that of the whole name and, where it starts with particles, that of the name without them. The existing single-key result must stay exactly as it is.

The class turns a value into one four-character key: the first letter of the cleaned text, then digits for later letters, padded with zeros. That suits a one-word surname. It suits a surname with a leading particle badly, because the particle supplies the first letter and, when it has a second consonant as Van does, uses up some of the three digits left for the part that really identifies the family.

Van Deusen shows the effect. Encode gives V532: the V and the 5 come from Van, and only the 3 and the 2 come from Deusen. Deusen on its own gives D250. Nothing in those two keys suggests a relation, yet dropping the particle is one of the most ordinary ways in which family records disagree. De Luca and Luca behave the same way, with D420 against L200.

The usual Soundex indexing practice for such names is to file them twice, once with the prefix and once without. So the need is for a second key, and not for a better single one. I want a method that returns a short list: the whole-name key first, then the key without particles. With it, Van Deusen gives V532 and D250, Deusen gives just D250, and a caller that compares the two lists finds the shared key.

The tempting alternative is to strip particles inside Encode. I reject that because its result would change for names such as Van Deusen and De Luca. GetDerivedValue in ReportBuilder passes its argument straight to Encode and returns the string it gets, so a report would start showing different keys, and keys copied from earlier reports would no longer agree. Encode therefore keeps its signature and its body, and the new EncodeSurname sits beside it and builds on it.

Recognising a particle takes more than a prefix check. Vance starts with the letters of Van, and Devon with those of De, and neither should lose them. I accept a particle only when the name goes on after it and the next character is a space, or when the particle ends in a lower-case letter and the next one is upper-case. The second rule covers joined spellings such as DeLuca, which yields D420 and L200 just as De Luca does. This has to work on the text before upper-casing, since that capital is the only clue.

The same rule leaves VANDYKE in full capitals whole. There is no boundary to see there, and guessing would also split VANCE. VAN DYKE with a space is still recognised, because the comparison with the particle list ignores case. I use an ordinal comparison for that, so the outcome does not depend on the culture of the machine; it needs the System namespace for StringComparison.

Particles can be stacked, so the removal repeats until no particle is left at the front. For van der Berg the whole name gives V536 and the remainder is Berg, which gives B620. I do not add a key for the halfway form der Berg: each further key widens the set of false matches, and the two ends are the useful ones. The loop always finishes, since each round shortens the text by at least the length of the particle. A surname that is only Van is kept, because nothing follows the particle.

The list itself holds common Dutch, German, French, Italian and Spanish particles. Mc and Mac stay out on purpose, because they are normally treated as part of the name. I also leave out the elided D of names like D'Angelo. As a single letter before a space it could just as well be an initial, and treating the apostrophe separately would add a rule of its own. Such names simply keep one key for now.

Spaces need care. The invalidCharacters pattern keeps them, so text that starts with a space after cleaning would put that space where the first letter belongs. For the new method I clean each candidate and trim leading spaces before handing it to Encode. The first key in the list is therefore the same as the one from Encode, except for values whose cleaned text begins with a space, where the new method starts with a real letter. I leave Encode alone on this point, since changing it would alter existing output.

Two results should not reach the list. One is an empty key, which arises when the remainder holds no usable letters, as with Van 2. The other is a duplicate: for a name without particles the second candidate is the same text, and even with one the keys can coincide, since Le Lee and Lee both give L000. Both checks belong in one small helper, so the caller can treat every entry as a distinct, usable key. A null, an empty string or text with no letters at all gives an empty list, so nobody has to deal with null.

The particle array can follow the pattern already used for the regular expression, a static field filled in the static constructor. The comment at the top of the file describes only the single key, so it should mention the surname variant as well. No caller has to change; whichever search or matching code wants the extra key can adopt it separately.

Tests should pin the pairs V532 and D250 for Van Deusen, D420 and L200 for both De Luca and DeLuca, and V536 and B620 for van der Berg, in that order. They should also pin a single key for Vance, for Van alone and for Le Lee, and an empty list for null. One check that Encode still returns V532 for Van Deusen would guard the promise that existing results stay put.

@@ -3,7 +3,10 @@
  * and spaces, then digits for later letters, zero-padded. Codes groups letters under digits 1 to 6
  * and gives vowels, H/W and space negative codes. ShouldAppend uses the previous letter's code and
  * the last appended code to drop repeats.
+ * EncodeSurname gives every key a surname may be indexed under: that of the whole name and, when
+ * the name starts with particles such as Van or De, that of the name without them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,7 @@
 	{
 		static List<KeyValuePair<string, int>> codes;
 		static Regex invalidCharacters;
+		static string[] surnamePrefixes;
 
 		private static IEnumerable<KeyValuePair<string, int>> Codes
 		{
@@ -39,6 +43,27 @@
 		static Soundex()
 		{
 			invalidCharacters = new Regex("[^a-zA-Z ]");
+			// Mc and Mac are left out on purpose: they count as part of the name.
+			surnamePrefixes = new[]
+				{
+					"VAN", "VON", "DE", "DEN", "DER", "DEL", "DELLA", "DI", "DU", "LA", "LE"
+				};
+		}
+
+		// The key of the whole name comes first, then the key without leading particles if it differs:
+		// "Van Deusen" gives V532 and D250. A value without letters gives an empty list.
+		internal static IList<string> EncodeSurname(object value)
+		{
+			var keys = new List<string>();
+			var text = (string)value;
+			if (string.IsNullOrEmpty(text))
+			{
+				return keys;
+			}
+
+			AddKey(keys, text);
+			AddKey(keys, RemovePrefixes(text));
+			return keys;
 		}
 
 		internal static string Encode(object value)
@@ -90,6 +115,46 @@
 			return result.ToString();
 		}
 
+		private static void AddKey(List<string> keys, string name)
+		{
+			// Encode keeps spaces, so a leading one would take the place of the first letter.
+			string key = Encode(invalidCharacters.Replace(name, string.Empty).TrimStart(' '));
+			if (key.Length > 0 && !keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		private static string RemovePrefixes(string name)
+		{
+			// Particles can be stacked, as in "van der Berg".
+			string rest = name.Trim();
+			string prefix = FindPrefix(rest);
+			while (prefix != null)
+			{
+				rest = rest.Substring(prefix.Length).TrimStart(' ');
+				prefix = FindPrefix(rest);
+			}
+			return rest;
+		}
+
+		private static string FindPrefix(string name)
+		{
+			return surnamePrefixes.FirstOrDefault(prefix => HasPrefix(name, prefix));
+		}
+
+		private static bool HasPrefix(string name, string prefix)
+		{
+			if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The particle ends at a space or, in joined names like "DeLuca", at a capital after a
+			// small letter. "Vance" has neither and stays whole.
+			char next = name[prefix.Length];
+			return next == ' ' || (char.IsLower(name[prefix.Length - 1]) && char.IsUpper(next));
+		}
+
 		private static bool ShouldAppend(int code, int previous, int last)
 		{
 			if (code < 0)
